At the end of a speed test the callback can receive a word instead of a rate. iperf closes a run with whole-test [SUM] lines marked sender and receiver, and that marker is what gets passed on. No overall result is ever delivered, and a test can return before its last output has been handled.

Each interval report should still deliver its rate as it does now. After those, the callback should get one final number, the rate for the whole test, even when iperf is stopped at the timeout. The test should normally not return before that number is delivered, though it must never hang waiting for it.

The output handler treats every line that starts with [SUM] the same way. It splits the line on double spaces, takes the last non-empty field and passes on that field's first word. This works only while the rate is the last thing on the line, as in the example in the comment, where "[SUM]   0.00-1.00   sec  11.2 MBytes  94.0 Mbits/sec" gives "94.0".

iperf's closing lines have the same prefix but put a role after the rate. For "[SUM]   0.00-10.00  sec   112 MBytes  94.0 Mbits/sec                  receiver" the last field is "receiver", so the callback is handed "receiver". The matching sender line hands it "sender". A callback that parses the string as a number probably throws at that point, and the handler's catch turns that into an error log entry. One that displays the string probably ends the test showing a word. The most useful figure of the run is on that very line and is dropped.

The cause is that the rate is found by position. I want to find it by its unit instead, so I match the line with a regular expression: the [SUM] prefix, the start and end of the interval, the number standing directly before Mbits/sec, and an optional sender or receiver afterwards. For the interval example the rate group is still "94.0", the same characters as today, because I pass the matched text and do not reformat it. For the closing line the rate is also "94.0", with the role captured separately. The smaller fix would be to skip lines ending in either word, but that discards the overall figure, and any other column after the rate would still be mistaken for it.

The pattern depends on the unit being Mbits/sec. The example in the comment shows that unit and the arguments probably request it explicitly, which I should confirm for both directions. A [SUM] line in another shape now produces no callback, where before it produced whatever its last field held. That is the right trade for a value that is meant to be a rate.

Closing lines are remembered and not passed on at once. There are normally two of them, and the callback should get one final number. I prefer the receiver's figure because it counts what actually arrived, while the sender's can include data still sitting in buffers. If only the sender line appears, its figure stands. The preference is written as a condition on the role, so it holds whichever of the two is printed first.

SpeedTest also kills iperf when it outlives the timeout, and then there may be no closing lines at all. For that case I keep a running total from the interval reports and work out an average. It has to be weighted by duration, since the last report may cover only a fragment of a second. With 94.0 for 0.00-1.00, 90.0 for 1.00-2.00 and 20.0 for 2.00-2.10, a plain mean gives 68.0, while the weighted one is 186 over 2.1 seconds, which comes out as "88.6". Today such a run ends on "20.0" with nothing after it. Parsing and formatting use the invariant culture, because iperf writes a decimal point and the machine may be set to a decimal comma. If there were no reports at all, there is no final number and the callback is not invoked.

The natural moment to deliver the result is the event whose Data is null, which marks the end of the output and which the handler currently just returns from. By then every line has been seen, whether iperf finished or was killed. It also keeps the final call on the output-reading thread like the others, so a callback that already moves its work to another thread needs no new handling. The running values are locals of SpeedTest and are touched only by that handler, so they need no lock and cannot leak between runs; PlatformManager creates a new helper on each access anyway.

Returning too early is a separate matter. WaitForExit with a timeout can come back once the process is gone while lines are still queued for the handler, so the final number could arrive after the test has returned. The overload without arguments waits for the output too, but without any limit. If a caller runs the test on its UI thread and the callback blocks on that same thread, that would be a deadlock where today there is none. I use an event set at the end of the output and wait for it for at most one second. In the worst case the method returns a second later than now and the number follows afterwards.

The event has to be set even if the final callback throws. The handler already catches and logs exceptions, so a finally block after that catch is the safe place for it. The comments need to follow as well: the header says the rate of each [SUM] line is passed on and describes how long SpeedTest blocks, and both statements change.

Tests should pin down the sequence of callback values for given output. Two interval lines followed by sender and receiver lines should give the two interval rates and then the receiver's rate, with no words among them. The three-interval example without closing lines should end in "88.6", also under a culture with a decimal comma. Output with no [SUM] line should give no callbacks, and a callback that blocks should not hold the test beyond the extra second.

@@ -1,19 +1,26 @@
 /*
  * Measures upload and download bandwidth by running iperf from iperf/iperf.exe and passing the
- * rate from each [SUM] output line to a callback. Both tests build an argument string and call
- * SpeedTest. SpeedTest blocks until iperf exits or a timeout two seconds past the test length runs
- * out.
+ * rate from each [SUM] interval report to a callback, followed by one rate for the whole test. Both
+ * tests build an argument string and call SpeedTest. SpeedTest blocks until iperf exits or a timeout
+ * two seconds past the test length runs out, then up to one more second for the remaining output.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using System.Diagnostics;
 using System;
 using Alsaren.IUS.Common.Log;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace vCloud.Windows.Utilities
 {
     public class SpeedTestHelper : ISpeedTestHelper
     {
+        // Matches a [SUM] line. The role is present only on the lines that cover the whole test.
+        private static readonly Regex SumLine = new Regex(
+            @"^\[SUM\]\s+(?<start>[0-9.]+)-\s*(?<end>[0-9.]+)\s+sec\s.*?\s(?<rate>[0-9.]+)\s+Mbits/sec(?:.*\s(?<role>sender|receiver))?");
+
         public void UploadTest(string address,int port,int interval ,Action<string> callback)
         {
             Logger.WriteLineInfo("Start Test Upload");
@@ -52,29 +59,64 @@
                     RedirectStandardOutput = true
                 }
             };
+            // Only the output handler touches these three values.
+            string reportedRate = null;
+            double megabits = 0;
+            double seconds = 0;
+            var outputEnded = new ManualResetEventSlim(false);
             process.OutputDataReceived += (s, e) =>
             {
                 try
                 {
                     if (e.Data == null)
                     {
+                        // End of output. Without a whole-test line, as after a kill, the result is
+                        // the average of the interval reports weighted by their length.
+                        string overall = reportedRate;
+                        if (overall == null && seconds > 0)
+                        {
+                            overall = (megabits / seconds).ToString("0.0", CultureInfo.InvariantCulture);
+                        }
+                        if (overall != null)
+                        {
+                            callback?.Invoke(overall);
+                        }
                         return;
                     }
                     Logger.WriteLineInfo(e.Data);
-                    if (e.Data.StartsWith("[SUM]"))
+                    var match = SumLine.Match(e.Data);
+                    if (match.Success)
                     {
-                        var results = e.Data.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
-                        // Takes the first word of the last double-space-separated field. For
-                        // example, "[SUM]   0.00-1.00   sec  11.2 MBytes  94.0 Mbits/sec" gives
+                        // For example, "[SUM]   0.00-1.00   sec  11.2 MBytes  94.0 Mbits/sec" gives
                         // "94.0". The callback runs on the output-reading thread, once per
-                        // matching line.
-                        string r = results[results.Length - 1].Trim().Split(' ')[0];
+                        // interval report and once at the end of the output.
+                        string r = match.Groups["rate"].Value;
+                        if (match.Groups["role"].Success)
+                        {
+                            // The receiver's rate counts what arrived, so it wins over the sender's.
+                            if (reportedRate == null || match.Groups["role"].Value == "receiver")
+                            {
+                                reportedRate = r;
+                            }
+                            return;
+                        }
+                        double duration = double.Parse(match.Groups["end"].Value, CultureInfo.InvariantCulture)
+                            - double.Parse(match.Groups["start"].Value, CultureInfo.InvariantCulture);
+                        megabits += double.Parse(r, CultureInfo.InvariantCulture) * duration;
+                        seconds += duration;
                         callback?.Invoke(r);
                     }
                 }
                 catch(Exception ex)
                 {
                     Logger.WriteLineError(string.Format("Receive Output data error:{0}", ex));
+                }
+                finally
+                {
+                    if (e.Data == null)
+                    {
+                        outputEnded.Set();
+                    }
                 }
             };
             process.Start();
@@ -88,6 +130,9 @@
                 var process1 = Process.GetProcessById(processId);
                 process1?.Kill();
             }
+            // Lets the handler deliver the final rate. The wait is limited so that a callback that
+            // blocks on the calling thread cannot hang the test.
+            outputEnded.Wait(1000);
         }
     }
 }
